When team web content opens a mail link (a "mailto:" URL) in a new tab or window, nothing happens. The popup handler launches only http and https links in the OS default browser, and it silently swallows every other scheme. Users expect clicking a contact link to open their default mail client. Mail links should be handed to the OS the same way web links are. Other schemes should still be blocked.

Today `OnBeforePopup` handles the new-tab, new-window and popup dispositions. It parses `targetUrl` as an absolute `Uri` and calls `Process.Start` with shell execute only when `uri.Scheme` equals `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Whatever the outcome, it then returns true, so the embedded view never opens a window of its own. A `mailto:` link with `target="_blank"` therefore parses fine, fails the scheme test and is not launched. The request is also marked as handled, so the click does nothing and gives no feedback. The cause is the hard-coded pair of schemes in that condition.

I will replace the inline two-way comparison with a small allow-list of schemes and a static helper that checks a parsed `Uri` against it. The list holds `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeMailto`, all standard-library constants. Extending the inline `||` chain would also work. But a named list with a comment says plainly which schemes may leave the embedded view, and it keeps the condition readable. I am deliberately not widening this to "any scheme the shell understands". File and custom protocol links should still go nowhere, and the existing `return true` already takes care of that.

`Uri.Scheme` is always lower case, and the three constants are lower case too. So `Array.IndexOf` with its default ordinal equality is enough, and a link written as "MAILTO:" still matches. For a mail URL, `uri.AbsoluteUri` keeps the recipient and any query such as a subject line. The shell receives the same text the page supplied, in normalised form. Nothing else in the method changes. The early `false` for blank URLs stays. So does the `true` after the launch attempt, and downloads and the other dispositions still fall through to `return false`. The comment above the condition needs updating to mention the mail client. The later comment about returning true "even when the link was not launched" remains accurate, because unsupported schemes are still not launched.

Two cases show the difference. Take a `mailto:` URL with a recipient, opened with `WindowOpenDisposition.NewForegroundTab`. Today it parses, fails the http/https test, launches nothing and returns true. After the change it matches the list, goes to `Process.Start` and the method returns true. An `https` link with `NewWindow` is launched and returns true both before and after. A `file:` URL with `NewPopup` is not launched and returns true both before and after.

A test should pin down that http, https and mailto URLs with the new-window dispositions reach the launch path. It should check that `file:` and unknown schemes do not, and that the method returns true in all of these cases. Because the helper is static and pure, the scheme decision can probably be tested without starting a process, so tests never spawn a browser or mail client.

@@ -19,6 +19,23 @@
         {
             // MWB's request and events forwarding implementation are being redefined
             private IWebBrowserRequestEvents m_requestHandler;
+
+            // URI schemes that are handed to the OS shell when teamWeb asks for a new window:
+            // web links go to the default browser, mail links to the default mail client.
+            // Anything else is swallowed by OnBeforePopup.
+            private static readonly string[] s_externalSchemes =
+            {
+                Uri.UriSchemeHttp,
+                Uri.UriSchemeHttps,
+                Uri.UriSchemeMailto
+            };
+
+            private static bool IsExternallyOpenable(Uri uri)
+            {
+                // Uri.Scheme is always lower case, as are the scheme constants
+                return Array.IndexOf(s_externalSchemes, uri.Scheme) >= 0;
+            }
+
             public WebBrowser()
             {
                 // Setting this flag sends new-window requests to OnBeforePopup, where they are
@@ -61,9 +78,8 @@
                     case WindowOpenDisposition.NewBackgroundTab:
                     case WindowOpenDisposition.NewWindow:
                     case WindowOpenDisposition.NewPopup:
-                        // Open web links with the OS's default browser
-                        if (Uri.TryCreate(targetUrl, UriKind.Absolute, out Uri uri) &&
-                            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                        // Open web links with the OS's default browser and mail links with the OS's default mail client
+                        if (Uri.TryCreate(targetUrl, UriKind.Absolute, out Uri uri) && IsExternallyOpenable(uri))
                         {
                             Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
                         }
